A panel copy always carries every step below the chosen root, including steps that are switched off, along with any state scripts those steps point at. Someone building a panel for operators may want only the steps that are in use, and today would have to prune the copy by hand.

Callers should be able to ask for a copy without the disabled steps and whatever hangs below them, and the same choice should hold inside state scripts. The chosen step itself must always be copied. Callers that do not ask must get exactly the copy they get today.

The copying works by recursion. Create hands the chosen step to CopyStep, and CopyStep walks source.Children ordered by Position and calls itself for each child. Nothing in that loop looks at whether a child is switched on. The flag is simply carried over by the IsEnabled = source.IsEnabled assignment, so a disabled step arrives in the panel copy as a disabled step with its whole subtree behind it.

The same goes for state scripts. Each step runs its State through CopyState, so a disabled step that points at a state script drags that script into the copy as well. For a panel meant to hold only what is in use, that is extra content the caller has no say over, because Create takes only a source script and a root Id.

The choice belongs to the caller, so I add it to Create as an optional third argument, includeDisabled, defaulting to true. The callers in TestManager all pass a script and a step Id and nothing else. They keep compiling, and with the default they still get every step. I do not want to flip the default, because those copies are also used for running scripts, and dropping steps there unasked would be a change in behaviour nobody requested.

One alternative is to let callers prune the finished copy. That means detaching steps from a parent's children and from the script's step list, and it still leaves the work of copying state scripts that are then thrown away. Another is to accept a predicate instead of a bool. That is more flexible, but the only distinction I can justify from this code is the enabled flag, and a predicate invites callers to build trees whose meaning is unclear. A bool says precisely what is on offer.

The test for a disabled step goes where children are chosen, not at the top of CopyStep. Both CopyStep calls that pass a null parent, the one in Create and the one in CopyState, copy a root, and a root has to exist for the copy to be usable. Filtering only in the child loop exempts both without a special case. So a caller who picks a disabled step as the panel root still gets that step, and a state script whose root step is disabled still has a root. Skipping a child means never recursing into it, which removes its descendants and avoids visiting its State at all.

The choice has to reach every level of the recursion, including the hop through CopyState. The dictionary of copied state scripts already travels that path as an argument. Rather than thread a second loose parameter through the same signatures, I put both into one small private class, CopyContext, which is created once in Create and passed down. Its States property takes over the dictionary's role unchanged: the lookup comes before the copy, and the new script is registered before its steps are copied, so a loop back to the same state still ends.

Sharing one context also keeps the copied-once rule sound. If the choice could differ between two steps pointing at the same state script, the first visit would decide what the second one receives. Since the flag is fixed for the whole Create call, every reference to a state script wants the same filtered copy, and handing back the existing one is right.

Take a root with Id 10 and three children: Id 11 at Position 1, enabled; Id 12 at Position 2, disabled, with an enabled child Id 13; and Id 14 at Position 3, enabled. Under the present loop the copy holds 10, 11, 12, 13 and 14. With the new argument left out, or passed as true, it holds the same five in the same order. With false, the loop under 10 yields only 11 and 14, so the copy holds 10, 11 and 14. Step 13 goes too, although it is itself enabled, because it is reachable only through 12. If 12 alone points at a state script, that script is not copied; if 14 points at it as well, it is copied once, for 14.

I leave the Position values as they are, so 11 and 14 keep 1 and 3 with a gap between them. The file's own description says the copies mirror existing records, and renumbering would break that for no gain, since the children are already sorted when they are visited. Anything that assumes consecutive positions would be surprised, but that is probably not the case, given that this code sorts by Position instead of indexing by it.

One thing still has to be checked before a caller uses the option for a run instead of a display: how the executor treats a group whose children are all gone. A step that takes its result from its children may behave differently with an empty list than with a list of disabled ones. That does not affect this change, as no present caller passes false, but it is worth settling before the first one does.

Two comments would become false and need rewording. The file header says CopyState copies a whole script and names a dictionary as the shared object, and the summary on CopyState also promises the whole state script. Both should allow for the omission. The documentation on Create should state that roots are copied even when disabled, because a caller could reasonably expect otherwise.

Tests should pin down the example above in both modes, and compare the two-argument call with an explicit true. Beyond that I want a disabled chosen root copied with its enabled children, a state script with a disabled step below its root filtered by the same choice, a state script with a disabled root still getting that root, and a state script that leads back to itself finishing with false as it does with true.

@@ -2,9 +2,10 @@
  * Builds a detached copy of one step subtree from a script so it can be used as a panel on its
  * own. Create looks up the root step, makes a new Script header and hands off to CopyStep, which
  * rebuilds each step with its method, parameter values and children in Position order. When a step
- * points at a state script, CopyState copies that whole script as well. A dictionary shared across
- * the recursion makes each distinct state script get copied only once. Copies keep the source Ids,
- * so they mirror existing records.
+ * points at a state script, CopyState copies that script as well. A CopyContext shared across the
+ * recursion makes each distinct state script get copied only once. Copies keep the source Ids, so
+ * they mirror existing records. On request, disabled steps below a root are left out together with
+ * everything under them.
  */
 using GALMEZA.TestExecutive.DB;
 
@@ -12,7 +13,33 @@
 
 internal static class PanelScriptCopy
 {
-    internal static Script Create(Script source, int rootId)
+    /// <summary>
+    /// What one Create call shares across its whole recursion.
+    /// </summary>
+    private sealed class CopyContext
+    {
+        internal CopyContext(bool includeDisabled)
+        {
+            IncludeDisabled = includeDisabled;
+        }
+
+        internal bool IncludeDisabled { get; }
+
+        // Maps each source state script to its copy.
+        internal Dictionary<Script, Script> States { get; } = new();
+    }
+
+    /// <summary>
+    /// Copies the step with the given Id and the steps below it into a new script.
+    /// </summary>
+    /// <param name="source">The script that holds the step.</param>
+    /// <param name="rootId">The Id of the step that becomes the root of the copy.</param>
+    /// <param name="includeDisabled">
+    /// True copies every step. False leaves out each disabled step below a root, together with its
+    /// children and any state script that only omitted steps point at. The chosen step and the root
+    /// step of a state script are copied even when they are disabled.
+    /// </param>
+    internal static Script Create(Script source, int rootId, bool includeDisabled = true)
     {
         ArgumentNullException.ThrowIfNull(source);
 
@@ -24,12 +51,12 @@
             throw new ArgumentException("Panel subtree does not exist.", nameof(rootId));
         }
 
-        // Maps each source state script to its copy; it lives for one Create call.
-        Dictionary<Script, Script> states = new();
+        // Lives for one Create call, so the choice about disabled steps is the same everywhere.
+        CopyContext context = new(includeDisabled);
         Script copy = CreateScript(source);
         // Passing a null parent makes the chosen step a top-level step in the copy, even if it was
         // nested in the source.
-        CopyStep(root, copy, null, states);
+        CopyStep(root, copy, null, context);
 
         return copy;
     }
@@ -47,16 +74,16 @@
 
     /// <summary>
     /// A null state gives null, and a state already in the map gives the same copy again. Otherwise
-    /// the whole state script is copied from its root step.
+    /// the state script is copied from its root step, with the same choice about disabled steps.
     /// </summary>
-    private static Script? CopyState(Script? source, Dictionary<Script, Script> states)
+    private static Script? CopyState(Script? source, CopyContext context)
     {
         if (source is null)
         {
             return null;
         }
 
-        if (states.TryGetValue(source, out Script? existing))
+        if (context.States.TryGetValue(source, out Script? existing))
         {
             return existing;
         }
@@ -64,13 +91,13 @@
         Script copy = CreateScript(source);
         // The copy is registered before its steps are copied, so a step that leads back to this
         // same state gets the existing copy instead of recursing again.
-        states.Add(source, copy);
-        CopyStep(source.GetRootStep(), copy, null, states);
+        context.States.Add(source, copy);
+        CopyStep(source.GetRootStep(), copy, null, context);
 
         return copy;
     }
 
-    private static void CopyStep(Step source, Script script, Step? parent, Dictionary<Script, Script> states)
+    private static void CopyStep(Step source, Script script, Step? parent, CopyContext context)
     {
         Step copy = new()
         {
@@ -84,7 +111,7 @@
             MethodId = source.MethodId,
             Method = CopyMethod(source.Method),
             StateId = source.StateId,
-            State = CopyState(source.State, states),
+            State = CopyState(source.State, context),
             IsEnabled = source.IsEnabled,
             Timeout = source.Timeout,
             MaxAttempts = source.MaxAttempts,
@@ -110,13 +137,29 @@
             copy.ParameterValues.Add(value);
         }
 
-        foreach (Step child in source.Children.OrderBy(step => step.Position))
+        foreach (Step child in SelectChildren(source, context))
         {
-            CopyStep(child, script, copy, states);
+            CopyStep(child, script, copy, context);
         }
 
         // Set last, once Children has been fully filled.
         copy.IsExpanded = source.IsExpanded;
+    }
+
+    /// <summary>
+    /// Gives the children to copy in Position order. Only children are filtered here, so a root
+    /// step is never dropped. Skipping a child also skips everything below it.
+    /// </summary>
+    private static IEnumerable<Step> SelectChildren(Step source, CopyContext context)
+    {
+        IEnumerable<Step> children = source.Children;
+        if (!context.IncludeDisabled)
+        {
+            children = children.Where(step => step.IsEnabled);
+        }
+
+        // Positions are not renumbered, so omitted steps leave gaps.
+        return children.OrderBy(step => step.Position);
     }
 
     private static MethodParameter? CopyParameter(MethodParameter? source)
